The list of municipalities offered for a plant always covers the whole country. The only input is the current municipality, so a screen that wants the user to pick a province first has to filter the list and work out the provinces itself. We want to obtain the provinces in sorted order, and the municipalities of one chosen province, ignoring upper or lower case. The rule for merged municipalities must still hold: they stay hidden unless one is the current choice, and no province with nothing to offer may appear. Callers that give no province must get exactly today's list.

GetListaComuni takes only idComune. It starts with every entry from ComuniAggiornati, meaning those whose Fuso is false, and if idComune is not among them it looks in ComuniFusi and appends the match. Both properties run FindAll over the complete Comuni list, so nothing in this path can narrow the result geographically. The class keeps a list in file order and a dictionary by Id, and neither answers the question of which provinces exist or what belongs to one of them.

A screen can filter on the Provincia member of Comune by itself, but then each screen has to repeat the rule about merged municipalities when it builds its list of provinces. That is the part that is easy to get wrong. A province whose municipalities are all merged should not be offered, unless the document already refers to one of them. The rule lives in GetListaComuni, so the province choice belongs next to it.

I give GetListaComuni an optional provincia argument that defaults to null, and null means no restriction. A call such as GetListaComuni(id) still compiles and goes through the same two filters over the same whole list, in the same order. I prefer this to a second method with its own body, because the "updated first, then the merged one at the end" logic then exists once. The two private properties become GetComuniFusi and GetComuniAggiornati, each taking the province, and both draw from one small helper that selects the source list.

Take three municipalities in file order: A in TO with Fuso false, B in MI with Fuso false, and C in TO with Fuso true. Today GetListaComuni("C") gives A, B, C and GetListaComuni("A") gives A, B. With the new argument, GetListaComuni("C", "TO") gives A, C and GetListaComuni("A", "TO") gives only A. GetListaComuni("C", "MI") gives only B, because C does not belong there. The calls with one argument keep giving A, B, C and A, B.

For the provinces I add GetListaProvince, which also takes idComune. It walks the known provinces and keeps those for which GetListaComuni with the same idComune is not empty. With the data above it returns MI, TO. If I add D, merged and alone in a province XX, then GetListaProvince("A") still returns MI, TO while GetListaProvince("D") returns MI, TO, XX. Asking the list method itself means the two answers cannot disagree, so a province that is offered always has something to show.

The simplest alternative is to filter the result of GetListaComuni on Provincia and collect distinct names in a loop. It works, but every change of province rescans all municipalities, and the province list needs its own sorting and duplicate handling. The class already holds an index by Id built during loading, so a second index by province follows the existing shape. A SortedDictionary gives both the grouping and the order of the names, and the memory cost is only the extra references, since the Comune objects are shared.

The index compares keys with StringComparer.OrdinalIgnoreCase. It means that "to" and "TO" select the same group, and it makes the order independent of the machine's culture. If the data spells one province in two cases, the entries fall into one group, and the name returned is the spelling met first. I do not trim or otherwise change the text, because I have no evidence that the data needs it.

The null and empty cases deserve care. Null means the whole country, but an empty string does not: it is treated as an ordinary province name and finds only entries whose Provincia is empty, if there are any. Otherwise an empty key in the index would make GetListaProvince ask for the whole list by accident. A name that is not in the index gives an empty list instead of an exception, and this holds even when idComune is a valid merged municipality.

GetComuniProvincia can return the stored list itself, either the complete one or a group from the index. That is safe only because it is private and both of its users call FindAll, which creates a new list. GetListaComuni then copies into ret as it does now, so a caller that adds or removes items still does not disturb the stored data. I put the warning in the helper's comment, because the next person to use it needs to know.

LoadComuni has to treat the new index like the other two collections. It replaces comuniPerProvincia at the start, so a reload does not append to old groups, and it fills the group right after comuniDict.Add. The position matters slightly: a repeated Id makes that Add throw, and in that case the duplicate never reaches the province index. The group is keyed on the Provincia value at load time. I assume that nobody changes Provincia on a loaded Comune, which is probably so but should be checked.

The comments need to follow. The header mentions only an index by Id, the note above the fields says that LoadComuni replaces both objects, and the summary on ComuniFusi speaks of a scan over the whole list. Each of these becomes false or incomplete, so I reword them. The rest of the program is not affected: the callers I know of, in PreventivoManager and PriMusDCFManager, search the accessories of the programme archive and do not touch municipalities.

Tests should first pin that GetListaComuni with one argument returns the same items in the same order as before, for an updated id, a merged id, an unknown id and null. Then they should cover the province argument with the A, B, C data, in mixed case, with an unknown name and with an empty string. For GetListaProvince the important cases are the sorted order and the merged-only province that appears only for its own municipality. A last one should load twice and check that no group holds its entries twice.

@@ -1,7 +1,7 @@
 /*
  * Holds the application-wide catalogue state in static fields: a programme archive that is always
  * loaded, a user archive that is loaded only when Global.Core.IsCyvelia is true, the municipality
- * list with an index by Id, and the default design constants. Initialise must run before any
+ * list with indexes by Id and by province, and the default design constants. Initialise must run before any
  * getter is used. It loads the archives, parses the municipality resource and the constants file,
  * and resets saved wizard parameters whose version differs. The Get methods build component lists
  * from a document's own items and then append archive entries not Equal to one already collected,
@@ -34,11 +34,13 @@
 
 		/// <summary>
 		/// The list keeps file order, and the dictionary indexes the same Comune objects by Id for
-		/// GetComune. LoadComuni replaces both objects, so a list taken from Comuni before a reload
-		/// keeps its old contents.
+		/// GetComune. The sorted dictionary groups them by Provincia, ignoring case, with each group
+		/// in file order. LoadComuni replaces all three objects, so a list taken from Comuni before
+		/// a reload keeps its old contents.
 		/// </summary>
 		private static List<Comune>               comuni     = new List<Comune>();
 		private static Dictionary<string, Comune> comuniDict = new System.Collections.Generic.Dictionary<string, Comune>();
+		private static SortedDictionary<string, List<Comune>> comuniPerProvincia = new SortedDictionary<string, List<Comune>>(StringComparer.OrdinalIgnoreCase);
 
 		private static readonly DefaultConstants defaultConstants = new DefaultConstants();
 
@@ -86,30 +88,68 @@
 		}
 
 		/// <summary>
-		/// Each read runs FindAll over the whole list and returns a new list, so changing the
-		/// result does not touch comuni.
-		/// </summary>
-		private static List<Comune> ComuniFusi
-		{
-			get { return Comuni.FindAll(c => c.Fuso == true); }
-		}
-
-		private static List<Comune> ComuniAggiornati
-		{
-			get { return Comuni.FindAll(c => c.Fuso == false); }
+		/// Returns the municipalities of one province, or the whole list when provincia is null; an
+		/// unknown province gives an empty list. The result can be the stored list itself, so it
+		/// must only be read.
+		/// </summary>
+		private static List<Comune> GetComuniProvincia(string provincia)
+		{
+			if (provincia == null)
+			{
+				return Comuni;
+			}
+
+			List<Comune> ret;
+
+			return comuniPerProvincia.TryGetValue(provincia, out ret) ? ret : new List<Comune>();
+		}
+
+		/// <summary>
+		/// Each call runs FindAll and returns a new list, so changing the result does not touch the
+		/// stored lists.
+		/// </summary>
+		private static List<Comune> GetComuniFusi(string provincia)
+		{
+			return GetComuniProvincia(provincia).FindAll(c => c.Fuso == true);
+		}
+
+		private static List<Comune> GetComuniAggiornati(string provincia)
+		{
+			return GetComuniProvincia(provincia).FindAll(c => c.Fuso == false);
+		}
+
+		/// <summary>
+		/// Returns in sorted order the provinces for which GetListaComuni, given the same idComune,
+		/// is not empty. A province with only merged municipalities is therefore left out unless
+		/// idComune is one of them.
+		/// </summary>
+		internal static List<string> GetListaProvince(string idComune)
+		{
+			List<string> ret = new List<string>();
+
+			foreach (var provincia in comuniPerProvincia.Keys)
+			{
+				if (GetListaComuni(idComune, provincia).Count > 0)
+				{
+					ret.Add(provincia);
+				}
+			}
+
+			return ret;
 		}
 
 		/// <summary>
 		/// Returns every municipality whose Fuso is false, plus the merged one whose Id equals
 		/// idComune, appended at the end when it is not already present. Example: with A and B not
 		/// merged and C merged, idComune C gives [A, B, C], idComune A gives [A, B], and an unknown
-		/// or null id gives [A, B].
-		/// </summary>
-		internal static List<Comune> GetListaComuni(string idComune)
+		/// or null id gives [A, B]. A provincia other than null restricts both parts to that
+		/// province.
+		/// </summary>
+		internal static List<Comune> GetListaComuni(string idComune, string provincia = null)
 		{
 			List<Comune> ret = new System.Collections.Generic.List<Comune>();
 
-			ret.AddRange(ComuniAggiornati);
+			ret.AddRange(GetComuniAggiornati(provincia));
 
 			var rAg = ret.Exists(x => x.Id == idComune);
 
@@ -117,7 +157,7 @@
 			// ones.
 			if (!rAg)
 			{
-				var comFuso = ComuniFusi.Find(c => c.Id == idComune);
+				var comFuso = GetComuniFusi(provincia).Find(c => c.Id == idComune);
 
 				if (comFuso != null)
 				{
@@ -1205,6 +1245,7 @@
 			// Fresh collections are created first, so a reload never appends to old data, but a
 			// failure part-way leaves them with only the entries parsed so far.
 			comuni = new List<Comune>();
+			comuniPerProvincia = new SortedDictionary<string, List<Comune>>(StringComparer.OrdinalIgnoreCase);
 			comuniDict = new System.Collections.Generic.Dictionary<string, Comune>();
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			// A null XmlResolver stops the parser from fetching any external DTD or entity that
@@ -1258,6 +1299,16 @@
 				// A repeated Id makes Dictionary.Add throw ArgumentException, after the duplicate
 				// has already been added to comuni.
 				comuniDict.Add(comune.Id, comune);
+
+				List<Comune> comuniProvincia;
+
+				if (!comuniPerProvincia.TryGetValue(comune.Provincia, out comuniProvincia))
+				{
+					comuniProvincia = new List<Comune>();
+					comuniPerProvincia.Add(comune.Provincia, comuniProvincia);
+				}
+
+				comuniProvincia.Add(comune);
 			}
 		}
 
